The VIDYA indicator can only adapt its smoothing through the short and long standard-deviation periods. Chande's later form of the average, which scales the smoothing by the absolute Chande momentum oscillator, cannot be plotted, so users who follow that definition cannot reproduce their line here. Let users choose between the two forms on the indicator, with a separate look-back for the momentum form that defaults to 9 and is never less than 1. Changing either setting on a charted indicator should redraw the line. Indicators that leave the choice alone must keep today's standard-deviation behaviour.

Calculate ends by handing its chosen input to TechnicalAnalysisRoutines.CalculateVIDYA with the main period and two more periods, PeriodCountStDevShort and PeriodCountStDevLong. That single call is the only way a line is produced, so the only adaptive measure on offer is the one fed by those two standard-deviation periods. VIDYA has a second well-known form, in which the absolute Chande momentum oscillator scales the smoothing, and no combination of the existing periods selects it.

The difference is not cosmetic. Judging by the parameter names, the routine probably weights each point by short deviation over long deviation. On a series that climbs by exactly 1 per bar, the population deviation of 5 points is about 1.41 and that of 20 points is about 5.77, a ratio near 0.25. The momentum oscillator on the same climb is 1 in absolute terms, because every change goes the same way. One form creeps along a clean trend while the other follows at full speed.

I want the choice to be a property on the indicator, because the periods are already dependency properties and people will set this one beside them. An enum, VidyaVolatilityIndex, reads better than a boolean: both forms get a name, and the setting says what it selects rather than that something is switched on. StandardDeviation is its first member and also the registered default of VolatilityIndex, so an indicator that never touches it goes to the same call with the same arguments.

A separate indicator class is the obvious alternative. I decide against it because the two forms differ only in the factor that scales the smoothing. Input selection, the value label and the first-point bookkeeping would have to be repeated or pulled into a shared base, all for one different step. Branching where the result is computed keeps that difference in the one spot where it matters.

Reusing one of the standard-deviation periods as the momentum look-back would save a property, but it would be misleading. A user switching forms would find a setting described as a standard-deviation period quietly meaning something else, and its default was chosen for another measure. So the momentum form gets PeriodCountMomentum, with a default of 9, and the two existing periods simply have no effect while ChandeMomentum is selected.

The arithmetic goes into a private static method, CalculateMomentumVidya. The shared routines class would be a natural home too, but only this indicator needs the calculation and keeping it here leaves that class alone. For each point the method sums the rises and the falls over the last momentum period of changes, divides the absolute difference by the total, and multiplies by 2 / (periodCount + 1). The line then moves that fraction of the way from its previous value to the current price.

The recursion needs a starting value. A look-back of m changes needs m + 1 prices, so the first point that can be computed sits at index m, and I seed the average with the price just before it, at index m - 1. The result therefore has values.Length - m entries. That fits Calculate, whose comment below the call says the leading points without a value are counted from n: 100 prices with a look-back of 9 give 91 values and a first index of 9.

Take the prices 10, 11, 13, 10 with a main period of 3 and a momentum period of 2. The smoothing constant is 0.5 and the seed is 11. At index 2 the changes are +1 and +2, the oscillator is 1, and the line moves halfway from 11 to 13, giving 12. At index 3 the changes are +2 and -3, the oscillator is 1/5, the weight is 0.1, and the line goes to 11.8. Under the present lines those prices can only go to the standard-deviation routine, with 5 and 20 as its extra periods by default.

Flat input is the case most likely to go wrong. With 10, 10, 10, 10 and the same periods, the rises and falls are both zero, and a bare division would produce NaN, which would then stay in the recursion for every later point. The method uses a weight of zero when the total is not positive, so the line holds at 10 for both points. Holding is also the sensible reading: no movement means no reason to adapt.

A rolling pair of sums would be faster than summing each window afresh, but I avoid it for the same reason. Adding and subtracting floating-point changes can leave a tiny residue after a move has left the window, and during a flat stretch that residue would be the whole total, pushing the oscillator to 1 when it should be 0. Summing afresh costs the momentum period times the number of prices, which is modest at a look-back of 9.

Short input needs an answer as well. If there are no more prices than the look-back, not even one point can be computed, and the method returns null. Calculate already treats a null result as legitimate, setting firstIndicatorPointIndex to 0 before returning it. So nine prices with a look-back of 9 give no line, and ten give a single point.

The look-back must never fall below 1, since zero would make the seed index -1. The standard-deviation callbacks replace a low value by setting the property again from inside the callback, which fires the callback a second time. For PeriodCountMomentum I use a coercion callback instead. The shared change callback only acts once _lineSeries exists, so clamping there would let a zero assigned earlier survive until the first calculation. Coercion applies whenever the property is set, and it avoids the second update. I leave the existing two periods as they are.

Both new properties share one change callback, since each simply needs IndicatorUpdateFlags.Data requested, the same flag the existing periods use. The main period reaches the method as passed in; the base class probably keeps it at 1 or more, which still has to be checked, because zero would make the smoothing constant 2 and overshoot the price. The opening comment names CalculateVIDYA as the only destination of the input, which stops being true, so it has to mention the momentum path.

Tests should pin the worked example, 12 and 11.8 with a first index of 2, and the flat series staying at 10. They should check the boundary between nine and ten prices at the default look-back, and that assigning 0 to PeriodCountMomentum on a fresh indicator reads back as 1. Finally, a default indicator should return exactly what CalculateVIDYA returns for the same input and periods, and switching VolatilityIndex there and back should restore that result.

@@ -3,7 +3,9 @@
  * indicator's output when a source is set, otherwise a chosen OHLC field of the chart's current
  * data, otherwise the values passed in. It then hands that input to
  * TechnicalAnalysisRoutines.CalculateVIDYA together with the main period and the short and long
- * standard-deviation periods. Calculate calls valueLine, which CreateSeries builds during
+ * standard-deviation periods or, when VolatilityIndex is ChandeMomentum, to
+ * CalculateMomentumVidya together with the main period and the momentum period. Calculate calls
+ * valueLine, which CreateSeries builds during
  * CompleteWithChart, so attaching the indicator to a chart must come first. When either
  * standard-deviation period changes, its callback replaces values below 1 with 1 and requests a
  * data update.
@@ -12,6 +14,17 @@
 
 namespace ElvaRo.WPF.Trader.TechnicalIndicators
 {
+
+	/// <summary>
+	/// Selects the measure that scales the VIDYA smoothing from point to point.
+	/// </summary>
+	public enum VidyaVolatilityIndex
+	{
+		// Driven by the short and long standard-deviation periods.
+		StandardDeviation,
+		// Driven by the absolute Chande momentum oscillator over the momentum period.
+		ChandeMomentum
+	}
 
 	public class VIDYA : MovingAverage
 	{
@@ -124,7 +137,9 @@
                     }
                 }
             }
-            double[] result = TechnicalAnalysisRoutines.CalculateVIDYA(values, periodCount, this.PeriodCountStDevShort, this.PeriodCountStDevLong);
+            double[] result = this.VolatilityIndex == VidyaVolatilityIndex.ChandeMomentum
+                ? VIDYA.CalculateMomentumVidya(values, periodCount, this.PeriodCountMomentum)
+                : TechnicalAnalysisRoutines.CalculateVIDYA(values, periodCount, this.PeriodCountStDevShort, this.PeriodCountStDevLong);
             if (result != null)
             {
                 // The leading points without a value are counted from n; for example, n = 100 with
@@ -139,6 +154,49 @@
         }
 
 
+        /// <summary>
+        /// Computes VIDYA with the absolute Chande momentum oscillator as its volatility index. The
+        /// first returned value belongs to index momentumPeriodCount of the input; null is returned
+        /// when the input is too short for a single value.
+        /// </summary>
+        private static double[] CalculateMomentumVidya(double[] values, int periodCount, int momentumPeriodCount)
+        {
+            if (values == null || values.Length <= momentumPeriodCount)
+            {
+                return null;
+            }
+            double[] result = new double[values.Length - momentumPeriodCount];
+            double smoothing = 2.0 / (periodCount + 1);
+            // The average starts from the price just before the first computed point.
+            double previous = values[momentumPeriodCount - 1];
+            for (int i = momentumPeriodCount; i < values.Length; i++)
+            {
+                // Summed afresh for every point, because the rounding residue of running sums would
+                // pass for momentum on a flat stretch.
+                double rises = 0.0;
+                double falls = 0.0;
+                for (int j = i - momentumPeriodCount + 1; j <= i; j++)
+                {
+                    double change = values[j] - values[j - 1];
+                    if (change > 0.0)
+                    {
+                        rises += change;
+                    }
+                    else
+                    {
+                        falls -= change;
+                    }
+                }
+                double total = rises + falls;
+                // Without any movement the line holds its previous value.
+                double weight = total > 0.0 ? smoothing * System.Math.Abs(rises - falls) / total : 0.0;
+                previous += weight * (values[i] - previous);
+                result[i - momentumPeriodCount] = previous;
+            }
+            return result;
+        }
+
+
 		[System.ComponentModel.Description("The number of time periods used to calculate the shorter standard deviation used in VIDYA calculations, set to 5 periods by default.")]
 		[System.ComponentModel.DefaultValue(5)]
 		public int PeriodCountStDevShort
@@ -164,6 +222,34 @@
 			set
 			{
 				this.SetValue(VIDYA.PeriodCountStDevLongProperty, value);
+			}
+		}
+
+		[System.ComponentModel.Description("The volatility index that scales the smoothing in VIDYA calculations, set to StandardDeviation by default.")]
+		[System.ComponentModel.DefaultValue(VidyaVolatilityIndex.StandardDeviation)]
+		public VidyaVolatilityIndex VolatilityIndex
+		{
+			get
+			{
+				return (VidyaVolatilityIndex)this.GetValue(VIDYA.VolatilityIndexProperty);
+			}
+			set
+			{
+				this.SetValue(VIDYA.VolatilityIndexProperty, value);
+			}
+		}
+
+		[System.ComponentModel.Description("The number of time periods used to calculate the Chande momentum oscillator when VolatilityIndex is ChandeMomentum, set to 9 periods by default.")]
+		[System.ComponentModel.DefaultValue(9)]
+		public int PeriodCountMomentum
+		{
+			get
+			{
+				return (int)this.GetValue(VIDYA.PeriodCountMomentumProperty);
+			}
+			set
+			{
+				this.SetValue(VIDYA.PeriodCountMomentumProperty, value);
 			}
 		}
 
@@ -210,5 +296,30 @@
 			}
 			vidya.Update(IndicatorUpdateFlags.Data);
 		}
+
+		/// <summary>
+		/// Registers the property with the standard-deviation form as its default.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty VolatilityIndexProperty = System.Windows.DependencyProperty.Register("VolatilityIndex", typeof(VidyaVolatilityIndex), typeof(VIDYA), new System.Windows.PropertyMetadata(VidyaVolatilityIndex.StandardDeviation, new System.Windows.PropertyChangedCallback(VIDYA.OnVolatilityIndexSettingChanged)));
+
+		/// <summary>
+		/// Registers the property with a default of 9. Low values are coerced rather than clamped in
+		/// the change callback, so one set before the series exists is raised to 1 as well.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty PeriodCountMomentumProperty = System.Windows.DependencyProperty.Register("PeriodCountMomentum", typeof(int), typeof(VIDYA), new System.Windows.PropertyMetadata(9, new System.Windows.PropertyChangedCallback(VIDYA.OnVolatilityIndexSettingChanged), new System.Windows.CoerceValueCallback(VIDYA.CoercePeriodCountMomentum)));
+
+		private static object CoercePeriodCountMomentum(System.Windows.DependencyObject d, object baseValue)
+		{
+			return System.Math.Max(1, (int)baseValue);
+		}
+
+		private static void OnVolatilityIndexSettingChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			VIDYA vidya = (VIDYA)d;
+			if (vidya._lineSeries != null)
+			{
+				vidya.Update(IndicatorUpdateFlags.Data);
+			}
+		}
 	}
 }
